A trivia entry can only say yes or no about its validity. When an entry is rejected, content editors cannot tell from that answer whether the difficulty, the emoji count, the fun fact or the subcategory is to blame, or whether several are. Whether an entry may actually be shown to a player also depends on its process step and on the region, which must be asked separately. We want an entry to report every reason that keeps it out of play for a given pack and region, in one answer. Existing validity results and saved pack data must stay as they are.

GetPhraseValidity folds four separate conditions into one boolean: tooManyEmoji, funFactTooLong, difficultyOutOfRange and the result of IsMissingSubcategory. The moment it returns false, the knowledge of which condition fired is gone. A caller who wants to explain the rejection has to test the same four conditions again, and that second copy can drift from the rule in this method.

The second half of the need is that content validity is not the whole question. The class also holds processStepsToNeverInclude, whose steps are never to be shown, and SupportedByTriviaRegion, which decides on the region. Nothing here puts those together with the content conditions, so an entry can pass GetPhraseValidity and still never belong in front of a player. Each piece exists; what is missing is one place that combines them and names the outcome.

I want the answer to be a set of reasons, since several can hold at the same time. A flags enum, TriviaEntryProblem, fits that well. A list of strings would allocate on every call and would tie the wording to this data class, while a plain enum with a single value would force me to pick a winner among simultaneous problems. With flags, None equals zero, the comparison for "nothing wrong" is trivial, and a tool can turn each value into whatever text it likes.

I split the report in two. GetContentProblems covers exactly the four conditions that GetPhraseValidity looks at now, and GetPhraseValidity becomes a comparison of that result with None. GetPlayProblems starts from the content problems and adds the process step and the region. It would be tempting to let GetPhraseValidity include the step and region as well, but that would change what it returns for entries whose text is fine and which are merely at an early step, and it has no region parameter to work with. Its meaning has to stay content only.

Take an entry with tooManyEmoji and funFactTooLong both true, a difficulty in range, and a pack that does not require subcategories. Today GetPhraseValidity evaluates !(true || ...) and gives false, the same false that an entry with only one of those faults gives. Afterwards GetContentProblems gives TooManyEmoji | FunFactTooLong, which is 2 | 4, so 6, and GetPhraseValidity still gives false because 6 is not None.

Now take an entry with no content fault, whose step is in processStepsToNeverInclude and for which SupportedByTriviaRegion answers false for the region asked about. GetPhraseValidity gives true today and keeps giving true. GetPlayProblems gives ProcessStepNeverShown | RegionNotSupported, 16 | 32, so 48. The contrast between those two answers is precisely the information that cannot be had in one call at present.

For the process step I add a small instance method, IsNeverShown, next to the list, and it reads the list on each call. The debug menu already picks up processStepsToNeverInclude directly, and the field is public and can be reassigned, so copying it into some private set would risk two versions of the rule. A linear search through a short list of steps is cheap enough. The region check goes through SupportedByTriviaRegion and the subcategory check through IsMissingSubcategory, so their existing handling of special cases carries over without being repeated.

The old expression stops at the first true condition, whereas the new one always evaluates all four. These are field reads and one simple query, so the only effect is a little extra work, with no change in the result. Saved data matters more: the class is serializable and its fields end up in stored packs. I therefore add only methods and a separate enum, no instance field, so nothing new is written out. The enum values are spelled out explicitly, which keeps them stable should a tool ever record them.

Tests should pin down that GetPhraseValidity agrees with the old expression for all combinations of the three flags, with and without a required subcategory. They should also check that two simultaneous faults both appear, that a clean entry at a showable step in a supported region yields None, and that a step or region problem shows up in GetPlayProblems while leaving GetPhraseValidity true. Callers of the existing members need no changes.

@@ -2,6 +2,21 @@
 
 
 #region Data Structures
+/// <summary>
+/// Reasons that can keep an entry out of play. Several can apply at once.
+/// </summary>
+[System.Flags]
+public enum TriviaEntryProblem
+{
+    None = 0,
+    DifficultyOutOfRange = 1,
+    TooManyEmoji = 2,
+    FunFactTooLong = 4,
+    MissingSubcategory = 8,
+    ProcessStepNeverShown = 16,
+    RegionNotSupported = 32
+}
+
 [System.Serializable]
 public class TriviaPackEntry
 {
@@ -25,8 +40,8 @@
 
     public bool GetPhraseValidity(bool packRequiresSubcategories)
     {
-        // An entry is valid only if none of the flagged problems apply.
-        return !(tooManyEmoji || funFactTooLong || difficultyOutOfRange || IsMissingSubcategory(packRequiresSubcategories));
+        // Only the content counts here; process step and region are left to GetPlayProblems.
+        return GetContentProblems(packRequiresSubcategories) == TriviaEntryProblem.None;
     }
 
     public bool IsMissingSubcategory(bool packRequiresSubcategories)
@@ -37,6 +52,19 @@
             return string.IsNullOrEmpty(subCat);
         }
         return false;
+    }
+
+    /// <summary>
+    /// Every problem with the content of this entry, whatever its process step or region.
+    /// </summary>
+    public TriviaEntryProblem GetContentProblems(bool packRequiresSubcategories)
+    {
+        TriviaEntryProblem problems = TriviaEntryProblem.None;
+        problems |= difficultyOutOfRange ? TriviaEntryProblem.DifficultyOutOfRange : TriviaEntryProblem.None;
+        problems |= tooManyEmoji ? TriviaEntryProblem.TooManyEmoji : TriviaEntryProblem.None;
+        problems |= funFactTooLong ? TriviaEntryProblem.FunFactTooLong : TriviaEntryProblem.None;
+        problems |= IsMissingSubcategory(packRequiresSubcategories) ? TriviaEntryProblem.MissingSubcategory : TriviaEntryProblem.None;
+        return problems;
     }
 
     public override int GetHashCode()
@@ -59,6 +87,17 @@
     }
 
     /// <summary>
+    /// Everything that keeps this entry from being shown in the given region; None means it can be played.
+    /// </summary>
+    public TriviaEntryProblem GetPlayProblems(bool packRequiresSubcategories, CultureRegion triviaRegion)
+    {
+        TriviaEntryProblem problems = GetContentProblems(packRequiresSubcategories);
+        problems |= IsNeverShown() ? TriviaEntryProblem.ProcessStepNeverShown : TriviaEntryProblem.None;
+        problems |= SupportedByTriviaRegion(triviaRegion) ? TriviaEntryProblem.None : TriviaEntryProblem.RegionNotSupported;
+        return problems;
+    }
+
+    /// <summary>
     /// Entries in these process steps are never to be shown; the list is built once per domain.
     /// </summary>
     static TriviaPackEntry()
@@ -72,5 +111,11 @@
     }
 
     public static List<TriviaContentProcessStep> processStepsToNeverInclude;
+
+    public bool IsNeverShown()
+    {
+        // Read the shared list each time so that this always agrees with its other readers.
+        return processStepsToNeverInclude.Contains(processStep);
+    }
 }
 #endregion Data Structures
